Every timer gate converts its preset at 0.1 s per PT unit, whatever timer it is bound to. On the target PLC, timers T200–T245 count in 0.01 s and T246–T249 in 0.001 s, so those timers run 10× or 100× too slowly. Simulation and monitoring should use the correct time base for each timer number.

Right now `simulate` and `monitor` both work out the preset as `this.PT.Value * 0.1`, or 0.0 when there is no PT. The doc comment above `simulate` states this rule: "The preset is PT × 0.1, so PT 50 gives 5.0". That is correct for ordinary timers. The fast ranges of the PLC this plugin models use a different unit, and the gate ignores that. A rung with T200 and K50 should switch after 0.5 s, but today it switches after 5.0 s. With T247 and K50 it should switch after 0.05 s and also takes 5.0 s.

The unit depends on the physical timer number, and that number is in the bound `IO_timer`. So I am adding a small private helper on the gate. It returns the seconds per PT unit from `this.io`. When the IO is in `dataArea.PLC_Timer_M`, numbers 200 to 245 give 0.01 and 246 to 249 give 0.001. Everything else gives 0.1. Both preset lines then multiply by this helper instead of the literal. One helper keeps `simulate` and `monitor` in agreement, so the progress fraction shown by `monitor` matches the time that `simulate` accumulates. I chose this over storing a resolution field on `IO_timer`, because the base is a pure function of area and number and would only need keeping in sync.

For edge cases: a gate without an IO keeps 0.1 s. A named local timer probably has no timer-area number, so it also keeps 0.1 s. For such a timer that is related to a physical one, the helper does not look through `RelatedIO`; that behaviour stays as today. A missing PT still gives a 0.0 preset, so Q follows the input as before. Negative presets are still clamped to 0 afterwards in `simulate`. The instruction-list text shows the raw K value or the D register number, so it does not change, and no stored data changes. I am rewriting the doc comment on `simulate` to describe the per-timer base instead of the fixed 0.1.

Tests should check the boundaries: T199 and T250 give 0.1, T200 and T245 give 0.01, T246 and T249 give 0.001. A simulated T200 with PT 50 and the input held on should turn Q on once 0.5 s has accumulated, and not before.

@@ -662,9 +662,22 @@
 
 
     /// <summary>
+    /// Seconds per PT unit. Physical timers T200 to T245 count in 0.01 s and T246 to T249 in
+    /// 0.001 s; every other timer, and a gate without a physical timer, counts in 0.1 s.
+    /// </summary>
+    private double timeBase() {
+      if (this.io != null && this.io.Area == dataArea.PLC_Timer_M) {
+        if (this.io.Nr >= 200 && this.io.Nr <= 245) return (0.01);
+        if (this.io.Nr >= 246 && this.io.Nr <= 249) return (0.001);
+      }
+      return (0.1);
+    }
+
+    /// <summary>
     /// instData slots follow getInstData's order: the gate's own time record when no IO is bound,
     /// then the input signal's data, then Q's data, each only when present and not the calling pin.
-    /// An unconnected input counts as on. The preset is PT × 0.1, so PT 50 gives 5.0. While the
+    /// An unconnected input counts as on. The preset is PT × timeBase(), so PT 50 gives 5.0 on a
+    /// 0.1 s timer and 0.5 on T200. While the
     /// input is on, time grows by sim_deltaT and stops at the preset. Q turns on once time equals
     /// the preset. If the input drops, time returns to 0. Without a PT the preset is 0, so Q simply
     /// follows the input.
@@ -679,7 +692,7 @@
         input = ((signal_bool)Pin_in.Signal).V;
       }
       else input = true;
-      double value = this.PT != null ? this.PT.Value * 0.1 : 0.0;
+      double value = this.PT != null ? this.PT.Value * this.timeBase() : 0.0;
       if (input) d.time += Owner.Owner.sim_deltaT;
       else d.time = 0;
       if (value < 0) value = 0;
@@ -714,7 +727,7 @@
         input = ((signal_bool)Pin_in.Signal).V;
       }
       else input = true;
-      double value = this.PT != null ? this.PT.Value * 0.1 : 0.0;
+      double value = this.PT != null ? this.PT.Value * this.timeBase() : 0.0;
       bool output = this.io != null ? this.io.Q.Value : (d.time >= value && input);
 
       if (Pin_Q.Signal != null) {
